Each BOM header can be given only one filter today: part type, global BOM or location. Nothing expresses a header that needs two rules at once, such as Harness components at one location, or a header that accepts a line when either of two rules does. The only way to get that now is to copy an existing filter and merge its logic by hand. I want to combine the existing filters over the same line and context, requiring all of them or any of them to accept. The debug log should show which filter decided each line. Existing headers must behave as they do now.

The file holds an abstract base with one method, AcceptBomLine, and three concrete filters. BomByPartTypeStrategy compares the line's COMPONENT_TYPE text with the ComponentType of the BomComponent under the COMPONENT key. BomGlobalStrategy keeps every line except a Harness line whose FileRefID is shared with a non-Harness line. BomByLocationStrategy compares the line's Location with the TagPath of the SweLocation under the LOCATION key, ignoring case. All three receive the same kind of dictionary, keyed by constants on BomHeaderStrategy.

As far as I know the callers, each EdaBomHeaderModel holds exactly one BomFiltrationStrategy and calls AcceptBomLine(line, _bomContext) once per line. BomHeaderStrategy builds each header with a single new strategy instance and a shared customeFilterContext. So a header's membership rule is always exactly one of the three. The context dictionary can already carry COMPONENT and LOCATION side by side, which makes combining rules cheap: no new context is needed, only a way to evaluate two filters against the same line and dictionary.

The gap is real. A "Harness at location X" header cannot be built today. A subclass that inherits from BomByLocationStrategy and also checks part type would duplicate the comparison and its log lines, and it would diverge the next time either rule changes. The base class already has the shape of a composite pattern: one abstract decision method and an identical signature everywhere. So the natural answer is one more subclass that holds other strategies and delegates to them.

I considered a chain where each strategy holds an optional "next" strategy, but that means touching every existing filter's return path and tying unrelated classes together. I also considered callers passing a list of strategies to EdaBomHeaderModel, but that changes a constructor other code depends on. A composite that is itself a BomFiltrationStrategy fits in the existing parameter slot. It needs no change outside this file, and it can nest, so a combination can itself be a member of another.

The composite needs two modes, all and any. All is the obvious one for "part type and location". Any covers headers that gather lines matching one of several rules. I'll express the mode as a small enum rather than a bool, so that a call site reads as the intent and not as a bare true or false. The constructor takes the mode and a params array of members. That keeps construction to one expression at the place where BomHeaderStrategy creates headers today.

Logging is the second half of the problem. The base class comment says openly that every strategy shares the logger name "BomFiltrationStrategy", so a log line does not show which subclass wrote it. Inside a composite that gets worse. A rejected line would produce the part-type message and the location message, and nothing would say which one decided. I'll give the base class a virtual Description property that defaults to GetType().Name, and override it in the three filters with short phrases: "part type", "global BOM" and "location". The composite's Description joins its members' descriptions with " and " or " or " in parentheses, so nested combinations read naturally, for example "(part type and location)". The members' own debug messages stay exactly as they are. Only the composite's messages use Description.

Evaluation short-circuits. In all mode the first rejection returns false. In any mode the first acceptance returns true. When the loop finishes, the result is true for all mode and false for any mode, which is also the right answer for an empty member list: an empty conjunction is true and an empty disjunction is false. Short-circuiting is safe because the members have no side effects beyond debug logging. It does mean member order matters beyond performance, because the indexers in the part-type and location filters throw KeyNotFoundException when their key is missing. Under all mode, a line rejected by an earlier member never reaches a later member that would throw. I'll keep that as documented behaviour and not catch exceptions. A missing key is a misconfigured header, and swallowing the exception would hide that.

Null members are a construction error, not a filtering decision. The constructor throws ArgumentNullException for a null array and ArgumentException for a null element, so a bad combination fails where it is built and not on the first line. I copy the members into a private list so that later changes to the caller's array do not change the filter.

Take a line with COMPONENT_TYPE "Harness", Location "A1" and InformationString "W1", and a context whose COMPONENT has ComponentType "Harness" and whose LOCATION has TagPath "B2". Today a part-type header accepts the line and a location header rejects it. No single header can express both rules. With a composite in all mode over the part-type and location filters, the part-type filter accepts, the location filter rejects, and AcceptBomLine returns false. The composite logs "Verifying BOM line W1 against (part type and location). Rejected by location." With the same members in any mode, the part-type filter accepts, the location filter is never asked, and the result is true, logged as "Accepted by part type."

Now change the line's Location to "b2". In all mode both members accept, the loop ends and the result is true, because location matching ignores case. The final log line reports "Result is accepted". In any mode over the same members, a line with COMPONENT_TYPE "Cable" and Location "C3" is rejected by both members. The loop ends and the result is false.

Existing headers are untouched. BomByPartTypeStrategy, BomGlobalStrategy and BomByLocationStrategy keep their AcceptBomLine bodies and log texts byte for byte. Each only gains a Description override. The base logger field and its name are unchanged. The new property is virtual with a default, so any subclass elsewhere that does not override it still compiles and simply reports its class name. The existing calls in BomHeaderStrategy and EdaBomHeaderModel compile and behave as before.

I also need to keep the comments honest. The file header says the part-type and location filters log each decision. That stays true, and I'll extend it with a sentence about the combining filter. The comment on the logger field is still correct about the shared name, so I'll add that combined strategies name the deciding member through Description.

Tests should pin down the following. All mode returns false as soon as one member rejects, and does not call later members; a stub that throws works for this. Any mode returns true on the first acceptance, likewise without calling later members. An empty composite returns true in all mode and false in any mode. A nested composite's Description reads "((part type and location) or global BOM)" for the matching structure. The constructor throws for a null array and for a null member. Separate cases should show that the three existing filters return the same results as before for the same inputs, and that their Description values are the three phrases above.

@@ -2,7 +2,8 @@
  * Filters that decide whether a BOM line belongs to a given BOM header. Each strategy receives the
  * line and the context dictionary that a BomHeaderStrategy built, keyed by the COMPONENT,
  * GLOBAL_BOM or LOCATION constants. It returns true to keep the line. The part-type and location
- * filters log each decision at debug level.
+ * filters log each decision at debug level. BomCompositeStrategy combines several filters over the
+ * same line and context, requiring all or any of them to accept it.
  */
 using System.Collections.Generic;
 using SW.Common;
@@ -16,11 +17,20 @@
     {
         /// <summary>
         /// A single logger name serves every strategy, so a log line does not show which subclass
-        /// wrote it.
+        /// wrote it. A combined strategy names the member that decided a line through Description.
         /// </summary>
         protected ILog logger = LogManager.GetLogger("BomFiltrationStrategy");
 
         /// <summary>
+        /// Short name of the rule this strategy applies. Combined strategies use it to report which
+        /// member decided a line; by default it is the class name.
+        /// </summary>
+        public virtual string Description
+        {
+            get { return GetType().Name; }
+        }
+
+        /// <summary>
         /// Returns true to keep bomLine in the header that bomContext describes.
         /// </summary>
         public abstract bool AcceptBomLine(BomLine bomLine, Dictionary<string, object> bomContext);
@@ -28,6 +38,11 @@
 
     public class BomByPartTypeStrategy : BomFiltrationStrategy
     {
+        public override string Description
+        {
+            get { return "part type"; }
+        }
+
         public override bool AcceptBomLine(BomLine bomLine, Dictionary<string, object> bomContext)
         {
             // The indexer throws KeyNotFoundException if COMPONENT is missing; a value of another
@@ -54,6 +69,11 @@
 
     public class BomGlobalStrategy : BomFiltrationStrategy
     {
+        public override string Description
+        {
+            get { return "global BOM"; }
+        }
+
         public override bool AcceptBomLine(BomLine bomLine, Dictionary<string, object> bomContext)
         {
             BomBase globalBom = null;
@@ -111,6 +131,11 @@
 
     public class BomByLocationStrategy : BomFiltrationStrategy
     {
+        public override string Description
+        {
+            get { return "location"; }
+        }
+
         public override bool AcceptBomLine(BomLine bomLine, Dictionary<string, object> bomContext)
         {
             // str1.Equals(str2) instead of str1 == str2 for using StringComparison
@@ -131,4 +156,88 @@
             return accepted;
         }
     }
+
+    /// <summary>
+    /// How a BomCompositeStrategy combines the decisions of its members.
+    /// </summary>
+    public enum BomCompositeMode
+    {
+        /// <summary>Every member must accept the line.</summary>
+        All,
+        /// <summary>At least one member must accept the line.</summary>
+        Any
+    }
+
+    public class BomCompositeStrategy : BomFiltrationStrategy
+    {
+        private readonly List<BomFiltrationStrategy> strategies;
+        private readonly BomCompositeMode mode;
+
+        /// <summary>
+        /// Members are asked in the given order and evaluation stops as soon as the result is known,
+        /// so a member that needs a context key only runs when earlier members did not decide.
+        /// </summary>
+        public BomCompositeStrategy(BomCompositeMode mode, params BomFiltrationStrategy[] strategies)
+        {
+            if (strategies == null)
+                throw new System.ArgumentNullException("strategies");
+
+            this.mode = mode;
+            this.strategies = new List<BomFiltrationStrategy>();
+            foreach (BomFiltrationStrategy strategy in strategies)
+            {
+                if (strategy == null)
+                    throw new System.ArgumentException("A combined BOM filter cannot contain a null strategy.", "strategies");
+                this.strategies.Add(strategy);
+            }
+        }
+
+        public BomCompositeMode Mode
+        {
+            get { return mode; }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (BomFiltrationStrategy strategy in strategies)
+                {
+                    names.Add(strategy.Description);
+                }
+                string separator = mode == BomCompositeMode.All ? " and " : " or ";
+                return "(" + string.Join(separator, names.ToArray()) + ")";
+            }
+        }
+
+        public override bool AcceptBomLine(BomLine bomLine, Dictionary<string, object> bomContext)
+        {
+            foreach (BomFiltrationStrategy strategy in strategies)
+            {
+                bool memberAccepted = strategy.AcceptBomLine(bomLine, bomContext);
+
+                if (mode == BomCompositeMode.All && !memberAccepted)
+                {
+                    logger.Debug("Verifying BOM line " + bomLine.InformationString + " against " + Description + ". Rejected by " + strategy.Description + ".");
+                    return false;
+                }
+
+                if (mode == BomCompositeMode.Any && memberAccepted)
+                {
+                    logger.Debug("Verifying BOM line " + bomLine.InformationString + " against " + Description + ". Accepted by " + strategy.Description + ".");
+                    return true;
+                }
+            }
+
+            // No member decided: every member accepted in All mode, or none did in Any mode. An
+            // empty composite therefore accepts in All mode and rejects in Any mode.
+            bool accepted = mode == BomCompositeMode.All;
+
+            string result = accepted ? "accepted" : "not accepted";
+            logger.Debug("Verifying BOM line " + bomLine.InformationString + " against " + Description + ". Result is " + result);
+
+            return accepted;
+        }
+    }
 }
